The ranking screen lets work that finishes late act on a screen that has already moved on. If the week or ranking kind is switched while a weekly ranking is loading, the rows that arrive are presented under the new choice although they belong to the old one. If the screen is closed while loading, the answer still opens a ranking, the first-time help or a failure dialog. Reopening the screen shortly after closing it can make it vanish again. Rankings should be labelled as what was requested, and closing and reopening should both hold.

The weekly request is sent with rankingType and thisWeekFlg, but the callback reads thisWeekFlg again when it calls Show on the new OnlineDailyRanking. Those are two reads of a public field with a network round trip between them. OnlineDailyRanking itself sets thisWeekFlg and then calls GetDairyRanking, and requests are skipped while a call is in progress, so a second tap can change the field without starting a fetch. The rows from the first request then get the label of the second tap.

Take a request made with thisWeekFlg true. While it runs, the flag becomes false and the second request is skipped. The present callback ends in Show(false, rankArray), which presents this week's rows as last week's. With the values copied at request time, the same sequence ends in Show(true, rankArray). The kind has the same weakness: OnlineDailyRanking colours its tabs from onlineRanking.rankingType, so a kind changed during loading can highlight a tab that does not match the rows.

I copy both values into locals before the call, and just before Show I also write them back to the fields. Copying alone fixes the argument to Show but not the tab colour, which is read from the field. The write-back means a choice made during loading is given up once the rows appear, and the screen describes what it really holds. Starting a second request from inside the callback would honour the later choice, but I would first have to check whether the network layer already accepts a call at that moment, so I prefer the version that cannot be skipped silently.

The second problem is closing. Hide starts the slide and schedules HideInvoke, but nothing tells the callback that the user has left. A successful answer still creates a ranking and may open the help and set DEFINE_FIRST_HELP_RANKING, so the one automatic showing can be spent over another screen. A failed answer opens its dialog in the same way. A flag raised in Hide and cleared in Show lets the callback stop before it looks at the result at all, which covers both outcomes and leaves the help for the next real visit.

I considered testing whether Frame is active instead of keeping a flag. Frame stays active until the caller's delay has run out, so an answer landing during the closing slide would still pass that test. I also considered numbering the requests and having Hide invalidate the current number. That goes wrong when the user closes and reopens while the same call is running: the request made by Show is skipped, the old answer is rejected, and the screen stays empty. With a plain flag the old answer is accepted after reopening, labelled with the kind and week it was fetched for.

An answer that arrives while the screen is closed also sets dummyFlg. The callback is already written for being invoked more than once, and after a failure it ignores later invocations. Treating a discarded answer the same way keeps a finished request from coming back to life if the screen is reopened before another invocation.

The third problem is the delayed HideInvoke. If Hide runs with a time of 0.5 and Show follows 0.2 seconds later, Frame is switched on and then switched off about 0.3 seconds afterwards by the call that is still pending. Show now cancels HideInvoke by name before it activates the frame, so the screen stays. Hide called without a following Show still deactivates the frame after the given time.

A test should pin down four sequences: the week flag flipped while loading, which must show the requested week and leave the field matching it; the same with the kind; an answer, good or failed, after Hide, which must create no ranking, open no dialog and leave the help preference untouched; and Show inside the hide delay, after which Frame must still be active once the delay has passed. An undisturbed load should still end in Show with the same flag and rows as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the ranking screen. Show activates the frame, records the previous scene state and requests
- * the weekly ranking from NiftyNetwork. On success, GetDairyRanking builds a fresh
+ * the weekly ranking from NiftyNetwork. On success, and only if the screen has not been closed
+ * in the meantime, GetDairyRanking builds a fresh
  * OnlineDailyRanking under dailyParent. Network requests are skipped while NiftyNetwork reports a
  * call in progress. A PlayerPrefs flag opens the ranking help automatically on the first
  * successful load. Return, help and reward buttons route to Scene_Online and the reward list
@@ -46,11 +47,16 @@
 
 	public NiftyNetwork.RANKING_KIND	rankingType;
 	/// <summary>
-	/// Passed to the weekly request and to the new ranking's Show; ClickGetDairyRanking and Show
-	/// reset it to true.
+	/// The week the next weekly request asks for; ClickGetDairyRanking and Show reset it to true.
+	/// When a ranking is shown, it is set back to the week that ranking was requested for.
 	/// </summary>
 	public bool thisWeekFlg = true;
 	public System.DateTime	thisWeekStartData;	//今週の開始タイムスタンプ
+
+	/// <summary>
+	/// Raised by Hide and cleared by Show. Weekly answers that arrive while it is set are discarded.
+	/// </summary>
+	bool screenClosed = false;
 	
 	float	updateInterval = 1.0f;
 
@@ -96,13 +102,26 @@
 
 		Debug.Log("GetDairyRanking=================");
 
-		// Captured by the callback: after a first failure has shown the dialog, every later
-		// invocation of this same callback returns early, even with a successful result.
+		// The answer belongs to the kind and week asked for here. Both fields can change while the
+		// call is running, so the callback works from these copies.
+		NiftyNetwork.RANKING_KIND requestKind = rankingType;
+		bool requestThisWeekFlg = thisWeekFlg;
+
+		// Captured by the callback: after a first failure has shown the dialog, or an answer has
+		// been discarded because the screen was closed, every later invocation of this same
+		// callback returns early, even with a successful result.
 		bool dummyFlg = false;
 
 		//週刊ランキング
-		SingletonCustom <NiftyNetwork>.Instance.CallGetWeeklyRanking(rankingType,thisWeekFlg, delegate (NiftyNetwork.ReturnData _weeklyRankData)
-		{
+		SingletonCustom <NiftyNetwork>.Instance.CallGetWeeklyRanking(requestKind, requestThisWeekFlg, delegate (NiftyNetwork.ReturnData _weeklyRankData)
+		{
+			// The user has left the screen: no ranking, help or failure dialog may open now.
+			if (screenClosed)
+			{
+				dummyFlg = true;
+				return;
+			}
+
 			if (_weeklyRankData.result == NiftyNetwork.RESULT.FALSE)
 			{
 				if (dummyFlg == false)
@@ -133,7 +152,11 @@
 			onlineWeeklyRanking.onlineRanking = GetComponent<OnlineRanking>();
 			onlineWeeklyRanking.SetMyRankData(_weeklyRankData.dailyRanking.myRank, _weeklyRankData.dailyRanking.myScore);
 
-			onlineWeeklyRanking.Show(thisWeekFlg, _weeklyRankData.dailyRanking.rankArray);
+			// The fields are brought back in line with the rows about to be shown, because the
+			// ranking reads its kind from this object.
+			rankingType = requestKind;
+			thisWeekFlg = requestThisWeekFlg;
+			onlineWeeklyRanking.Show(requestThisWeekFlg, _weeklyRankData.dailyRanking.rankArray);
 	
 			//	ヘルプまだ見てなかったらヘルプ表示
 			if (PlayerPrefs.GetInt("DEFINE_FIRST_HELP_RANKING", 0) == 0)
@@ -214,6 +237,9 @@
 	/// </summary>
 	public void Show()
 	{
+		// A hide that is still waiting for its delay must not switch the reopened frame off.
+		CancelInvoke("HideInvoke");
+		screenClosed = false;
 		Frame.SetActive(true);
 
 		thisWeekFlg = true;
@@ -260,7 +286,9 @@
 					  "y", -300f,
 						  "time", 0.4f, "islocal", true,
 						  "easetype", iTween.EaseType.easeOutQuad));
-		// The frame is deactivated after the caller's delay, regardless of the 0.4 s slide.
+		screenClosed = true;
+		// The frame is deactivated after the caller's delay, regardless of the 0.4 s slide, unless
+		// Show is called first.
 		Invoke("HideInvoke", time);
 	}
 
